When the player presses fire while already at the bomb limit, the press is not dropped. It stays pending, and a bomb appears on its own as soon as an earlier bomb is gone, wherever the player is standing by then. This happens in both the grid levels and the boss level. A press at the limit should simply do nothing.

Both drop routines read `joystick.shooting` as a pending press. They only clear it on a path that goes past the bomb-limit check. In `check_gravity_bombing`, the flag is cleared inside the `boss_level.bombs < BossLevel.current_bombs` branch, and the doc comment says outright that a press made at the cap stays set. In `check_bombing`, the limit test `init.get_owner_bombs_count(this.gameObject) < Init.current_bombs` sits in the same condition as `joystick.shooting`. When the player is at the cap the whole block is skipped and the flag survives. Update calls one of these every frame while the player is controllable and the game is not paused. So the stale press fires on the first frame after a bomb slot frees up. For the grid game, `destroy_bomb` is called from the bomb itself. The player gets a bomb they did not ask for, possibly right at their feet.

The grid path already takes the right approach for the "no free cell" case: it clears the flag before the place search, so a press is used up even when nothing is placed. I extend that rule to the cap. Any press seen while unpaused is used up, and then the limit decides whether a bomb spawns. I keep the pause check where it is, so a press made during pause still carries over as before. The alternative of clearing the flag in Update or in the joystick would touch code outside this job. It would also get mixed up with the pause behaviour.

Example: cap 1, one bomb live, player presses fire. Today `shooting` stays true. When the bomb is removed and the count drops to 0, the next frame places a bomb at the player's current cell. With the change, the press is cleared on that frame, nothing spawns, and later frames see no press. At 0 of 1 bombs, the behaviour is unchanged: the flag is cleared and a bomb is placed.

The doc comment on `check_gravity_bombing` and the comment above the grid condition both have to say that a press at the cap is discarded. A test should press at the cap, lower the count, and check that no bomb appears. The joystick probably only sets `shooting` on a new press, so nothing else depends on it staying set.

@@ -247,16 +247,16 @@
 	
 	/// <summary>
 	/// Boss-mode drop. The bomb spawns at height 6 above the player, capped by
-	/// BossLevel.current_bombs. This method clears the shooting flag only when a bomb is spawned,
-	/// so a press made at the cap stays set.
+	/// BossLevel.current_bombs. A press made at the cap is used up without spawning a bomb, so it
+	/// cannot fire later on its own once a bomb slot frees up.
 	/// </summary>
 	public virtual void  check_gravity_bombing () {
 		if(!GlobalConfig.pause){		
 			if (joystick.shooting) {	
+				joystick.shooting = false;
 				if(boss_level.bombs < BossLevel.current_bombs){
 					// The cast is needed because ushort addition yields int.
 					boss_level.bombs = (ushort) (boss_level.bombs + 1);
-					joystick.shooting = false;
 					this.animation.Play("attack");
 					Object.Instantiate(boss_level.charBombModel, new Vector3(this.transform.position.x, 6f, this.transform.position.z), Quaternion.identity);
 					boss_level.sound_play("attack");
@@ -268,10 +268,13 @@
 	
 	
 	public virtual void  check_bombing () {
-		// Grid-mode drop. Shooting is cleared before the place search, so a press is used up even
-		// when no cell is free.
-		if (!GlobalConfig.pause && joystick.shooting && init.get_owner_bombs_count(this.gameObject) < Init.current_bombs) {
+		// Grid-mode drop. Shooting is cleared before the limit check and the place search, so a
+		// press is used up even at the bomb cap or when no cell is free.
+		if (!GlobalConfig.pause && joystick.shooting) {
 			joystick.shooting = false;
+			if (init.get_owner_bombs_count(this.gameObject) >= Init.current_bombs)
+				return;
+			
 			Vector3 bomb_pos = find_bomb_place(this.transform.position);
 			
 			// A cell whose x is exactly 0 is treated the same as the zero-vector result.
